The end screen reacts only to taps, so the device back key (Escape on desktop) does nothing. On Android a player who presses back here stays stuck on the screen. They have to find the small close button on the "updates" panel and then the home button.

The back key should behave the way a player would expect. While the "updates" panel is showing, back should dismiss it exactly as the close button does. Once the panel is gone, back should return to patient selection, like the home button. Before the panel has appeared, back should do nothing, so the panel can't be skipped unseen.

Today the screen reads input only through Input.GetMouseButtonDown(0) followed by a 2D raycast. Each button's behaviour is written inline under a check on the hit transform's name. For btnCross, the handler enables the home and restart colliders and destroys "updates". For btnHome, it loads "PatientSelection". For btnRestart, it loads one of three checkup scenes, chosen by the "Selection" preference. Nothing checks for a key, so KeyCode.Escape, which Unity reports for the Android back key, is ignored.

Back should run exactly the same actions as the buttons. If I copy the bodies into a second branch they will drift apart, so I want each action in one place. I plan to move the btnCross, btnHome and btnRestart bodies into three small private methods: CloseUpdates, GoHome and Restart. The tap handler will call them, and so will the new key check. The existing comment about enabling only the colliders moves with the close logic, where it still holds. Restart is not needed for the back key. I move it anyway so the three button branches read alike; its scene names and its silent no-op for an unknown selection stay the same.

The trickier part is deciding when back may close the panel. The panel's renderers, and the btnCross collider, are switched on only once timer exceeds 1. Before that, "updates" already exists but is invisible. If back tested only whether "updates" exists, a press in the first second would destroy a panel the player never saw. I could compare timer again, but that duplicates the threshold in a second spot. Instead I add a private bool, updatesShowing, and set it inside the block that makes the panel visible. CloseUpdates clears it after destroying the panel. The back check then has three outcomes. If "updates" still exists and is showing, close it. If "updates" still exists but is not showing yet, ignore the key. If "updates" is gone, go home.

Here are the concrete cases. At timer 0.5 with the panel still hidden, back does nothing now and still does nothing afterwards, because updatesShowing is false. At timer 2, the panel block has run, so the panel is visible and updatesShowing is true. Back currently does nothing. Afterwards it enables the btnHome and btnRestart colliders and destroys "updates", the same result as tapping btnCross. After the panel is closed, GameObject.Find("updates") returns null, and back calls GoHome, which loads "PatientSelection" just as the home button does.

I put the key check at the end of Update, after the firework spawn. It needs timer to be advanced already and the panel block to have run for this frame, and both happen earlier in Update. Application.LoadLevel does not interrupt the rest of the frame, so the firework code still runs as before in the frame where back is pressed.

One edge case: a tap on btnCross and a back press in the same frame. Destroy is deferred until the end of the frame, so Find can still return "updates", but the tap's CloseUpdates has already cleared updatesShowing, so the back press is ignored and CloseUpdates runs only once. Because Find still returns "updates", the back press does not fall through to GoHome in that frame either. The redundant Find calls inside CloseUpdates are the ones the tap path already makes.

Nothing public changes. bg and firework keep their names and types, Start's background choice is untouched, and the scene names are unchanged. The scenes that load "Gameover" need nothing new.

A test should cover three presses of Escape. One before one second has passed should leave "updates" in place and load nothing. One after the panel is shown should destroy "updates" and enable both the btnHome and btnRestart colliders. A second press after that should request "PatientSelection". A tap-based test of each button would confirm the tap behaviour is unchanged now that it goes through the shared methods.

@@ -11,6 +11,9 @@
     public GameObject firework;
     
     private float fireworktime;
+
+	// Set once the "updates" panel has been shown, so the back key cannot dismiss it unseen.
+	private bool updatesShowing;
 
 	public Sprite[] bg;
     private float timer;
@@ -42,6 +45,7 @@
             GameObject.Find ("updates").renderer.enabled = true;
             GameObject.Find ("btnCross").renderer.enabled = true;
             GameObject.Find ("btnCross").collider2D.enabled = true;
+            updatesShowing = true;
         }
 		
 		if(Input.GetMouseButtonDown(0))
@@ -53,33 +57,17 @@
 			{
 				if(hitInformation.transform.name.Equals ("btnCross"))
 				{
-					// Only the colliders are switched on here, and a collider is what lets home
-					// and restart be hit by the tap raycast.
-					GameObject.Find ("btnHome").collider2D.enabled = true;
-					GameObject.Find ("btnRestart").collider2D.enabled = true;
-					Destroy (GameObject.Find ("updates"));
+					CloseUpdates ();
 				}
 
                 if(hitInformation.transform.name.Equals ("btnHome"))
                 {
-					Application.LoadLevel ("PatientSelection");
+					GoHome ();
                 }
 
 				if(hitInformation.transform.name.Equals ("btnRestart"))
 				{
-					if(PlayerPrefs.GetString("Selection").Equals ("1"))
-					{
-						Application.LoadLevel("InitialCheckup1");
-					}
-					else if(PlayerPrefs.GetString("Selection").Equals ("2"))
-					{
-						Application.LoadLevel("InitialCheckup2");
-					}
-					else if(PlayerPrefs.GetString("Selection").Equals ("3"))
-					{
-						Application.LoadLevel("InitialCheckup3");
-					}
-
+					Restart ();
 				}
 			}
 		}
@@ -94,5 +82,52 @@
 			
 			fireworktime = 0;
 		}
+
+		// The back key (Escape) closes the shown "updates" panel, or goes home once it is closed.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(GameObject.Find ("updates"))
+			{
+				if(updatesShowing)
+				{
+					CloseUpdates ();
+				}
+			}
+			else
+			{
+				GoHome ();
+			}
+		}
     }
+
+	void CloseUpdates ()
+	{
+		// Only the colliders are switched on here, and a collider is what lets home
+		// and restart be hit by the tap raycast.
+		GameObject.Find ("btnHome").collider2D.enabled = true;
+		GameObject.Find ("btnRestart").collider2D.enabled = true;
+		Destroy (GameObject.Find ("updates"));
+		updatesShowing = false;
+	}
+
+	void GoHome ()
+	{
+		Application.LoadLevel ("PatientSelection");
+	}
+
+	void Restart ()
+	{
+		if(PlayerPrefs.GetString("Selection").Equals ("1"))
+		{
+			Application.LoadLevel("InitialCheckup1");
+		}
+		else if(PlayerPrefs.GetString("Selection").Equals ("2"))
+		{
+			Application.LoadLevel("InitialCheckup2");
+		}
+		else if(PlayerPrefs.GetString("Selection").Equals ("3"))
+		{
+			Application.LoadLevel("InitialCheckup3");
+		}
+	}
 }
